The team-select glyph component spells out its arrow behaviour several times over. The active and inactive colours for the arrows and player tag are written in two places, the up and down click bindings are wired by hand for every mode change, and the press pulse exists once per arrow. Anyone adjusting one copy has to remember the others, and a missed one leaves the arrows inconsistent. Each of these rules should live in one place. Nothing may change on screen or for callers, including the small differences between the up and down arrows.

The arrow code in this component carries three small rules, and each is written out more than once. The first is which colours the two arrows and the player tag take when the side is active or inactive. The second is how click handlers get onto the arrow buttons. The third is the press pulse, which grows an arrow and then shrinks it back. None of the copies disagree in a harmful way today, so this is upkeep and not a bug fix.

The colour rule is the clearest case. One branch sets _upArrow, _downArrow and _playerTag directly from isActive, and a coroutine does the same after yielding WaitForEndOfFrame. Both hold the same six assignments in the same if/else shape. The only real difference between them is when they run, yet a reader has to compare every line to be sure of that. If someone adds a further tinted sprite to one copy, the result depends on which path happens to be taken.

I want a single ApplyGlyphColors that takes isActive and does the six assignments' work in four statements. The immediate branch calls it straight away and the coroutine calls it after the yield. Timing stays with the two callers, where it belongs. I do not want to fold the immediate path into the coroutine, because the comment there says the delay makes the colours first show on the next frame, and the two paths differ on purpose.

One detail in the colours deserves care. When active, all three sprites use kArrowActiveColor, but when inactive the arrows use kArrowInActiveColor while the tag uses kInActivePlayerColor. It would be tempting to compute one colour and assign it three times. That would silently retire the separate constant for the tag, so the helper picks the arrow colour once and chooses the tag colour in its own expression.

Taking isActive as false, the present lines give both arrows kArrowInActiveColor and the tag kInActivePlayerColor, on either path. Under the new lines arrowColor becomes kArrowInActiveColor, goes to both arrows, and the tag again gets kInActivePlayerColor. With true, all three end up with kArrowActiveColor before and after.

The click bindings are the second rule. Start adds OnScrollUpClicked and OnScrollDownClicked to the two buttons, and OnDestroy removes them. Entering uniform mode clears both lists and adds the uniform handlers, and leaving it clears both again and adds the team handlers back. Each of those statements repeats the whole path from sprite to game object to UIButton to onClick, which buries the only part that varies, namely the pair of methods.

The obvious shortcut is one method that always clears and then adds, used by Start as well. I reject that, because Start does not clear today. A delegate attached to an arrow button in the scene, or by other code before Start runs, survives Start at present, and clearing there would drop it. So there are two steps: AddArrowHandlers only adds, and ReplaceArrowHandlers clears both lists and then calls AddArrowHandlers. Start uses the first and the two mode changes use the second.

The order inside the replacing step stays as it is: clear up, clear down, add up, add down. The handlers are passed as EventDelegate.Callback, the delegate type those Add calls already convert the method names to, and the false argument that keeps them from being one-shot is kept. OnDestroy still removes the same two methods on the same instance, so matching should work as it does now. It shares only the button lookup, since a helper for removal would have a single user.

As an example, suppose an arrow button holds only OnScrollUpClicked and uniform mode is switched on. Today the list is emptied and OnScrollUpUniformClicked goes in, leaving exactly one handler. With ReplaceArrowHandlers( OnScrollUpUniformClicked, OnScrollDownUniformClicked ) the list goes through the same two states. Switching off empties it again and leaves OnScrollUpClicked alone. The team selection view calls SetUniformSelectGylphsActive with a flag, and that name, misspelling included, has to stay exactly as it is.

The pulse is the third rule. ScrollUp and ScrollDown both begin a TweenScale to kButtonPressedMaxScale, play it forward and attach a one-shot finish handler. Each finish handler snaps its arrow to the peak scale and tweens back to 1. Apart from the sprite and the finish method, the code is the same, so BeginArrowPulse takes those two and FinishArrowPulse takes the sprite.

The two arrows do differ in one respect: ScrollUp sets the scale to Vector3.one before it starts, and ScrollDown does not, as its comment points out. Moving that reset into the shared method would read better but would alter what a quick second click on the down arrow looks like. I keep the reset in ScrollUp and leave the comment in ScrollDown, so the difference becomes easier to see. If it turns out to be unintended, it can be settled separately as a visible change.

Suppose the down arrow is at scale 1.2 when ScrollDown runs again. At present the tween starts from 1.2, because nothing resets it, and the same holds when BeginArrowPulse is called with _downArrow. For the up arrow at 1.2, ScrollUp first puts it at 1 and then starts growing, before and after. On finishing, each arrow still jumps to the peak and heads back to Vector3.one, which equals the new Vector3( 1, 1, 1 ) written there now.

I considered going further and merging the two finish methods through an anonymous delegate that captures the sprite. That would save two tiny methods, but the tween's one-shot list would then hold a closure in place of a named method, and how EventDelegate treats such a callback would need checking. Keeping ScrollUpFinished and ScrollDownFinished as named one-line methods avoids the question. All the new helpers are private, so the public surface does not move.

A test should pin down the parts that a careless cleanup would lose. It should check that the inactive tag colour comes from kInActivePlayerColor on both the immediate and the delayed path, and that a handler already on a button survives Start but not a switch into uniform mode. It should also check that toggling uniform mode on and off leaves one team handler per arrow, and that ScrollUp resets the scale while ScrollDown does not. These probably need a play-mode scene with real sprites and buttons, since the component works directly on its serialized references.

@@ -88,14 +88,34 @@
 	{
 		// Start binds the team-scroll handlers; uniform mode later replaces them by clearing
 		// onClick.
-		EventDelegate.Add( _upArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollUpClicked, false);
-		EventDelegate.Add( _downArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollDownClicked, false);
+		AddArrowHandlers( OnScrollUpClicked, OnScrollDownClicked );
 	}
 	
 	private void OnDestroy()
 	{
-		EventDelegate.Remove( _upArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollUpClicked);
-		EventDelegate.Remove( _downArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollDownClicked);
+		EventDelegate.Remove( GetArrowButton( _upArrow ).onClick, OnScrollUpClicked );
+		EventDelegate.Remove( GetArrowButton( _downArrow ).onClick, OnScrollDownClicked );
+	}
+
+	private static UIButton GetArrowButton( UISprite arrow )
+	{
+		return arrow.gameObject.GetComponent< UIButton >();
+	}
+
+	// Adds one handler per arrow and leaves any delegates already bound in place.
+	private void AddArrowHandlers( EventDelegate.Callback onUp, EventDelegate.Callback onDown )
+	{
+		EventDelegate.Add( GetArrowButton( _upArrow ).onClick, onUp, false );
+		EventDelegate.Add( GetArrowButton( _downArrow ).onClick, onDown, false );
+	}
+
+	private void ReplaceArrowHandlers( EventDelegate.Callback onUp, EventDelegate.Callback onDown )
+	{
+		// Clear removes every onClick delegate, including any bound elsewhere, before the new
+		// handlers are added.
+		GetArrowButton( _upArrow ).onClick.Clear();
+		GetArrowButton( _downArrow ).onClick.Clear();
+		AddArrowHandlers( onUp, onDown );
 	}
 
 	public void SetTeamSelectGlyphsActive( bool isActive )
@@ -108,18 +128,7 @@
 		}
 		else
 		{
-			if( isActive )
-			{
-				_upArrow.color = kArrowActiveColor;
-				_downArrow.color = kArrowActiveColor;
-				_playerTag.color = kArrowActiveColor;
-			}
-			else
-			{
-				_upArrow.color = kArrowInActiveColor;
-				_downArrow.color = kArrowInActiveColor;
-				_playerTag.color = kInActivePlayerColor;
-			}
+			ApplyGlyphColors( isActive );
 		}
 	}
 	
@@ -150,18 +159,16 @@
 		// Waits until this frame has finished rendering, so the new colors first show on the next
 		// frame.
 		yield return new WaitForEndOfFrame();
-		if( isActive )
-		{
-			_upArrow.color = kArrowActiveColor;
-			_downArrow.color = kArrowActiveColor;
-			_playerTag.color = kArrowActiveColor;
-		}
-		else
-		{
-			_upArrow.color = kArrowInActiveColor;
-			_downArrow.color = kArrowInActiveColor;
-			_playerTag.color = kInActivePlayerColor;
-		}
+		ApplyGlyphColors( isActive );
+	}
+
+	// The player tag shares the arrows' active color but has its own inactive one.
+	private void ApplyGlyphColors( bool isActive )
+	{
+		Color arrowColor = isActive ? kArrowActiveColor : kArrowInActiveColor;
+		_upArrow.color = arrowColor;
+		_downArrow.color = arrowColor;
+		_playerTag.color = isActive ? kArrowActiveColor : kInActivePlayerColor;
 	}
 
 	void SetActiveAndRecordPrevious( GameObject obj, bool active )
@@ -187,12 +194,7 @@
 			SetActiveAndRecordPrevious( _downArrow.gameObject, true );
 			SetActiveAndRecordPrevious( _randomizeBtn.gameObject, false );
 
-			// Clear removes every onClick delegate, including any bound elsewhere, before the
-			// uniform-step handlers are added.
-			_upArrow.gameObject.GetComponent<UIButton>().onClick.Clear();	
-			_downArrow.gameObject.GetComponent<UIButton>().onClick.Clear();	
-			EventDelegate.Add( _upArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollUpUniformClicked, false);
-			EventDelegate.Add( _downArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollDownUniformClicked, false);
+			ReplaceArrowHandlers( OnScrollUpUniformClicked, OnScrollDownUniformClicked );
 		}
 		else
 		{
@@ -205,10 +207,7 @@
 			// Emptying the map lets the next enable Add the same objects again.
 			_previouslyActive.Clear();
 
-			_upArrow.gameObject.GetComponent<UIButton>().onClick.Clear();	
-			_downArrow.gameObject.GetComponent<UIButton>().onClick.Clear();	
-			EventDelegate.Add( _upArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollUpClicked, false);
-			EventDelegate.Add( _downArrow.gameObject.GetComponent< UIButton >().onClick, OnScrollDownClicked, false);
+			ReplaceArrowHandlers( OnScrollUpClicked, OnScrollDownClicked );
 		}
 	}
 
@@ -257,26 +256,35 @@
 	{
 		// Resets the arrow to scale 1 first, so repeated clicks always pulse from rest.
 		_upArrow.gameObject.transform.localScale = Vector3.one;
-		TweenScale _tween = TweenScale.Begin( _upArrow.gameObject, kButtonPressAnimDuration, kButtonPressedMaxScale );
+		BeginArrowPulse( _upArrow, ScrollUpFinished );
+	}
+	
+	void ScrollUpFinished()
+	{
+		FinishArrowPulse( _upArrow );
+	}
+	
+	public void ScrollDown()
+	{
+		// Unlike ScrollUp, the tween starts from the arrow's current scale.
+		BeginArrowPulse( _downArrow, ScrollDownFinished );
+	}
+
+	// Grows the arrow from whatever scale it has now; callers reset it first if they need to.
+	private void BeginArrowPulse( UISprite arrow, EventDelegate.Callback onFinished )
+	{
+		TweenScale _tween = TweenScale.Begin( arrow.gameObject, kButtonPressAnimDuration, kButtonPressedMaxScale );
 		_tween.PlayForward();
 		// The final true makes the delegate one-shot, so it is removed after firing and handlers
 		// do not pile up on the tween.
-		EventDelegate.Add( _tween.onFinished, ScrollUpFinished, true );
-	}
-	
-	void ScrollUpFinished()
+		EventDelegate.Add( _tween.onFinished, onFinished, true );
+	}
+
+	private void FinishArrowPulse( UISprite arrow )
 	{
 		// Snaps the arrow to the peak scale, then tweens it back to 1 over the same duration.
-		_upArrow.gameObject.transform.localScale = kButtonPressedMaxScale;
-		TweenScale.Begin( _upArrow.gameObject, kButtonPressAnimDuration, new Vector3( 1, 1, 1 ) );
-	}
-	
-	public void ScrollDown()
-	{
-		// Unlike ScrollUp, the tween starts from the arrow's current scale.
-		TweenScale _tween = TweenScale.Begin( _downArrow.gameObject, kButtonPressAnimDuration, kButtonPressedMaxScale );
-		_tween.PlayForward();
-		EventDelegate.Add( _tween.onFinished, ScrollDownFinished, true );
+		arrow.gameObject.transform.localScale = kButtonPressedMaxScale;
+		TweenScale.Begin( arrow.gameObject, kButtonPressAnimDuration, Vector3.one );
 	}
 
 	public void HideTeamSelectArrows()
@@ -317,8 +325,7 @@
 	
 	void ScrollDownFinished()
 	{
-		_downArrow.gameObject.transform.localScale = kButtonPressedMaxScale;
-		TweenScale.Begin( _downArrow.gameObject, kButtonPressAnimDuration, new Vector3( 1, 1, 1 ) );
+		FinishArrowPulse( _downArrow );
 	}
 	
 	void OnIndicatorPressed( bool sidePressed )
